The button column in the PDF export options gives poor guidance. General Settings and Page Layout are always offered, even when the configuration holds nothing for them, so a click can lead to a blank panel, and the control can start on one. Nothing shows which section is open, and the Tab key does not follow the column from top to bottom.

Offer only sections with something to show, without gaps in the column. Start on the first of them, creating its controls at that point, shade the open section's button, and make Tab follow the column.

The control is a small navigation: a column of buttons on the left and one panel on the right. The XML passed to the constructor decides what each section contains, but the column hardly listens to it. setButtonDisplaySetting walks the children and reacts to a single name, BatesNumberFormat, whose visibility attribute goes straight into sysBtnBatesNumber.Visible. The other two buttons are never touched, so they are offered whatever the configuration says.

The constructor then calls createGeneralSetting without asking whether that section has anything in it. Its summary says that NamingConvention, DateFilterControl and CategoriesFilterControl are handled only when their visibility attribute parses as true, and InternetMessageHeader whenever the node exists. If all three are switched off and there is no header node, the control opens on an empty panel beside a button that leads back to the same empty panel.

The Bates button has a smaller version of the same fault. The loop only acts when it meets a BatesNumberFormat child, so with no such child the button keeps its default and stays visible. A section that is absent from the configuration is therefore treated more generously than one that is present and turned off. Absence should mean that there is nothing to offer, for all three sections alike.

The second gap is orientation. All three buttons carry the same flat style settings, and each click handler only clears sysPnlCtrls and calls its create method. No state records which section is open, so the column looks the same after every click. The keyboard order adds to this: Page Layout has tab index 0, Bates Number 1 and General Settings 2, while on screen General Settings stands at the top and Bates Number at the bottom.

I want one description of a section that both halves of the problem can use. ExportSection holds the button, the method that fills the panel, the button's normal colour and whether the XML offers anything. The three entries sit in an array in column order. With that in place, hiding, placing, opening and shading all become operations over the array, and the three nearly identical click handlers fold into one that finds its entry by sender.

A smaller route would be to add two more Visible assignments to the existing loop and a few colour assignments to each handler. That works, but every handler would have to know about the other two buttons, and the constructor would need its own chain of conditions to pick a starting section. The array costs a little more up front and keeps those rules in one place, and the create methods keep their code.

Deciding whether a child makes its section worth offering goes into findOfferedSection. It has to follow the same rules as the create methods: the three filtered general names and BatesNumberFormat count only when visible, while InternetMessageHeader, PaperMargin and PageSettings count by being present. If the two ever drift apart, blank panels come back, so the summary on createGeneralSetting should say that the rules are shared. Unknown names yield no section, so they make no button appear.

Take a configuration with NamingConvention set to "false", a PaperMargin node and BatesNumberFormat set to "false". Today General Settings and Page Layout are both visible, and the constructor runs createGeneralSetting, which has nothing to add, so the panel is blank. With the new code only the Page Layout entry has options. Its button moves from (5, 65) to the top place at (5, 26), it is shaded, and createPageLayout fills the panel during construction.

Now take the full case: NamingConvention "true", a PaperMargin node and BatesNumberFormat "true". All three entries have options, so each button gets back the location it already had, (5, 26), (5, 65) and (5, 103), and General Settings opens first as it does today. The visible differences are the shading and the Tab order. I read the places from the buttons themselves rather than repeat the numbers, so a later change in the designer section carries over.

The program creates this control with the XML node and the shared dictionary, and that call keeps its form. What can differ for it is timing. When General Settings is empty, Page Layout is built in the constructor, so its controls are registered in controlList straight away instead of on the first click. In the same way, if only the Bates section is offered, its control is created during construction, and any exception it throws reaches the caller there. Both follow directly from starting on a useful section.

Malformed visibility text needs a thought too. Boolean.Parse throws on anything but true or false, and the constructor already parses the Bates value that way, so I keep the strict parse. For the general names the summary describes the same parse, and it already runs in the constructor through createGeneralSetting, so a bad value probably fails there today just as it will in the new check. PaperMargin and PageSettings are judged only by presence, so no new parse applies to them.

If nothing at all is offered, every button is hidden and no section is opened, which is why the constructor tests the found entry for null. The parameterless constructor also needs the section list, because its buttons are wired to the shared handler. It does not run the visibility step, so all three buttons stay visible there and it still opens no section.

Shading uses the button's BackColor. Assigning it turns off UseVisualStyleBackColor on a standard button, so the buttons that are not open get their remembered colour back and then that property set to true again. I take the normal colour after the layout is built, so it includes whatever the button inherits. SysButton may paint itself, so whether it honours BackColor still has to be checked on screen; the text colour is left alone, which keeps the caption readable either way.

Tests should build the control from small XML fragments and look at the column and the panel. The cases worth pinning are a configuration with no general options, one without a BatesNumberFormat child, one with everything on, and one with nothing at all. A further case should click from one section to another and back, checking that only the last clicked button is shaded, that the same sub-control instance returns, and that a value entered in it survives.

@@ -1,12 +1,13 @@
 /*
- * A WinForms control that lays out PDF export options in two columns: three section buttons on the
- * left and a panel on the right that holds the chosen section. Its behaviour comes from an XmlNode
- * whose children are matched by their name attribute. Each button handler clears the right panel
- * and calls a create method that walks those children. On first use, that method builds the
- * sub-control for each matching name, keeps it in a field, registers it once in the shared
- * controlList, and adds it to the panel. Sub-controls are kept between clicks, so they hold their
- * state while the user switches sections. Only the XML constructor loads settings and opens the
- * General Settings section; the parameterless one only builds the layout.
+ * A WinForms control that lays out PDF export options in two columns: up to three section buttons
+ * on the left and a panel on the right that holds the open section. Its behaviour comes from an
+ * XmlNode whose children are matched by their name attribute. They decide which sections have
+ * something to show, and only those get a button; the open section's button is shaded. A click
+ * clears the right panel and calls a create method that walks those children. On first use, that
+ * method builds the sub-control for each matching name, keeps it in a field, registers it once in
+ * the shared controlList, and adds it to the panel. Sub-controls are kept between clicks, so they
+ * hold their state while the user switches sections. Only the XML constructor loads settings and
+ * opens the first section on offer; the parameterless one only builds the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,34 @@
         /// </summary>
         private SysCheckBox SysCheckBoxMessageHeader;
 
+        /// <summary>
+        /// One section: the button that opens it and the method that fills the right panel.
+        /// HasOptions stays false until the XML is found to hold something the section shows.
+        /// </summary>
+        private class ExportSection
+        {
+            public readonly SysButton Button;
+            public readonly Action Create;
+            public readonly Color NormalColor;
+            public bool HasOptions;
+
+            public ExportSection(SysButton button, Action create)
+            {
+                Button = button;
+                Create = create;
+                NormalColor = button.BackColor;
+            }
+        }
+
+        private static readonly Color OpenSectionColor = Color.LightSteelBlue;
+        private ExportSection m_sectionGeneral;
+        private ExportSection m_sectionPageLayout;
+        private ExportSection m_sectionBatesNumber;
+        /// <summary>
+        /// All sections in the order of the button column, from top to bottom.
+        /// </summary>
+        private ExportSection[] m_sections;
+
         private IContainer components;
         private SysPanel sysPnlMain;
         private SysTableLayoutPanel sysTblPnlMain;
@@ -72,11 +101,13 @@
             SysCheckBoxMessageHeader = null;
             components = null;
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// InitializeComponent must run before the two setup calls, because they use
-        /// sysBtnBatesNumber and sysPnlCtrls, which it creates.
+            createSectionList();
+        }
+
+        /// <summary>
+        /// InitializeComponent must run before the setup calls, because they use the section
+        /// buttons and sysPnlCtrls, which it creates. The section list must exist before the
+        /// buttons are chosen, and the buttons must be chosen before a section is opened.
         /// </summary>
         public PDFExportControl(XmlNode xml, ref Dictionary<string, object> controlList)
         {
@@ -96,34 +127,101 @@
             this.controlList = controlList;
             InitializeComponent();
 
+            createSectionList();
             setButtonDisplaySetting();
-            createGeneralSetting();
-        }
-
+            ExportSection firstSection = Array.Find(m_sections, section => section.HasOptions);
+            if (firstSection != null)
+                showSection(firstSection);
+        }
+
+        private void createSectionList()
+        {
+            m_sectionGeneral = new ExportSection(sysBtnGeneralSettings, createGeneralSetting);
+            m_sectionPageLayout = new ExportSection(sysBtnPageLayout, createPageLayout);
+            m_sectionBatesNumber = new ExportSection(sysBtnBatesNumber, creatBatesNumber);
+            m_sections = new ExportSection[] { m_sectionGeneral, m_sectionPageLayout, m_sectionBatesNumber };
+        }
+
+        /// <summary>
+        /// Shows a button only for the sections that have something to show, and moves the shown
+        /// buttons up so that the column has no gaps.
+        /// </summary>
         private void setButtonDisplaySetting()
         {
-            // Only the BatesNumberFormat child changes button visibility; the other two buttons
-            // stay visible. Boolean.Parse accepts "true" or "false" in any letter case and throws
-            // FormatException on any other text.
             foreach (XmlNode childNode in xMainNode)
             {
-                if (childNode.Attributes[ExportConfigKeys.NameKey].Value == "BatesNumberFormat")
-                    sysBtnBatesNumber.Visible = Boolean.Parse(childNode.Attributes[ExportConfigKeys.VisibilityKey].Value.ToString());
-            }
-        }
-
-        private void btnGeneralSetting_Click(object sender, EventArgs e)
+                ExportSection offered = findOfferedSection(childNode);
+                if (offered != null)
+                    offered.HasOptions = true;
+            }
+
+            // The designer's button locations serve as the places to fill from the top, so nothing
+            // moves when every section is on offer.
+            Point[] places = Array.ConvertAll(m_sections, section => section.Button.Location);
+            int nextPlace = 0;
+            foreach (ExportSection section in m_sections)
+            {
+                section.Button.Visible = section.HasOptions;
+                if (section.HasOptions)
+                {
+                    section.Button.Location = places[nextPlace];
+                    nextPlace++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the section in which the node shows something, or null when it shows nothing.
+        /// Boolean.Parse accepts "true" or "false" in any letter case and throws FormatException
+        /// on any other text.
+        /// </summary>
+        private ExportSection findOfferedSection(XmlNode childNode)
+        {
+            switch (childNode.Attributes[ExportConfigKeys.NameKey].Value)
+            {
+                case "NamingConvention":
+                case "DateFilterControl":
+                case "CategoriesFilterControl":
+                    return Boolean.Parse(childNode.Attributes[ExportConfigKeys.VisibilityKey].Value) ? m_sectionGeneral : null;
+                case "InternetMessageHeader":
+                    return m_sectionGeneral;
+                case "PaperMargin":
+                case "PageSettings":
+                    return m_sectionPageLayout;
+                case "BatesNumberFormat":
+                    return Boolean.Parse(childNode.Attributes[ExportConfigKeys.VisibilityKey].Value) ? m_sectionBatesNumber : null;
+                default:
+                    return null;
+            }
+        }
+
+        private void sectionButton_Click(object sender, EventArgs e)
+        {
+            showSection(Array.Find(m_sections, section => ReferenceEquals(section.Button, sender)));
+        }
+
+        /// <summary>
+        /// Fills the right panel with the given section and shades its button.
+        /// </summary>
+        private void showSection(ExportSection openSection)
         {
             // Controls.Clear detaches the current section's controls without disposing them, so
             // the cached instances can be added again later.
             sysPnlCtrls.Controls.Clear();
-            createGeneralSetting();
+            foreach (ExportSection section in m_sections)
+            {
+                section.Button.BackColor = section == openSection ? OpenSectionColor : section.NormalColor;
+                // Setting BackColor turns this property off, so the other buttons need it back.
+                section.Button.UseVisualStyleBackColor = section != openSection;
+            }
+            openSection.Create();
         }
 
         /// <summary>
         /// Handles NamingConvention, DateFilterControl and CategoriesFilterControl only when their
         /// visibility attribute parses as true. InternetMessageHeader is handled whenever the node
-        /// exists. Each control is placed at a fixed point in sysPnlCtrls.
+        /// exists. Each control is placed at a fixed point in sysPnlCtrls. findOfferedSection must
+        /// follow the same rules, or the section's button could lead to an empty panel.
         /// </summary>
         private void createGeneralSetting()
         {
@@ -241,12 +339,6 @@
             }
         }//SysCheckBoxMessageHeader_CheckedChanged
         
-        private void btnPageLayout_Click(object sender, EventArgs e)
-        {
-            sysPnlCtrls.Controls.Clear();
-            createPageLayout();            
-        }
-
         /// <summary>
         /// Builds the Page Layout section from the PaperMargin and PageSettings children. The whole
         /// loop sits in one try block, so an exception from any node ends the loop quietly, leaving
@@ -290,12 +382,6 @@
                 
             }
             catch (Exception) { }
-        }
-
-        private void btnBatesNumber_Click(object sender, EventArgs e)
-        {
-            sysPnlCtrls.Controls.Clear();
-            creatBatesNumber();
         }
 
         /// <summary>
@@ -414,10 +500,10 @@
             this.sysBtnGeneralSettings.Location = new System.Drawing.Point(5, 26);
             this.sysBtnGeneralSettings.Name = "sysBtnGeneralSettings";
             this.sysBtnGeneralSettings.Size = new System.Drawing.Size(102, 23);
-            this.sysBtnGeneralSettings.TabIndex = 2;
+            this.sysBtnGeneralSettings.TabIndex = 0;
             this.sysBtnGeneralSettings.Text = "General Settings";
             this.sysBtnGeneralSettings.UseVisualStyleBackColor = true;
-            this.sysBtnGeneralSettings.Click += new System.EventHandler(this.btnGeneralSetting_Click);
+            this.sysBtnGeneralSettings.Click += new System.EventHandler(this.sectionButton_Click);
             // 
             // sysBtnBatesNumber
             // 
@@ -427,10 +513,10 @@
             this.sysBtnBatesNumber.Location = new System.Drawing.Point(5, 103);
             this.sysBtnBatesNumber.Name = "sysBtnBatesNumber";
             this.sysBtnBatesNumber.Size = new System.Drawing.Size(102, 23);
-            this.sysBtnBatesNumber.TabIndex = 1;
+            this.sysBtnBatesNumber.TabIndex = 2;
             this.sysBtnBatesNumber.Text = "Bates Number";
             this.sysBtnBatesNumber.UseVisualStyleBackColor = true;
-            this.sysBtnBatesNumber.Click += new System.EventHandler(this.btnBatesNumber_Click);
+            this.sysBtnBatesNumber.Click += new System.EventHandler(this.sectionButton_Click);
             // 
             // sysBtnPageLayout
             // 
@@ -440,10 +526,10 @@
             this.sysBtnPageLayout.Location = new System.Drawing.Point(5, 65);
             this.sysBtnPageLayout.Name = "sysBtnPageLayout";
             this.sysBtnPageLayout.Size = new System.Drawing.Size(102, 23);
-            this.sysBtnPageLayout.TabIndex = 0;
+            this.sysBtnPageLayout.TabIndex = 1;
             this.sysBtnPageLayout.Text = "Page Layout";
             this.sysBtnPageLayout.UseVisualStyleBackColor = true;
-            this.sysBtnPageLayout.Click += new System.EventHandler(this.btnPageLayout_Click);
+            this.sysBtnPageLayout.Click += new System.EventHandler(this.sectionButton_Click);
             // 
             // sysPnlCtrls
             //
